When a board is written out as characters, a cell can hold something the character set has no place for. Today such content is handled inconsistently. A blocker bomb with a basis that is not a marble, or a marble past the last marble character, can be written as a cornerstone, trash or obstacle, and then loads as that. An unlisted trash or obstacle kind stops the write with a bare lookup exception. Any content without a character should come out as the plain cell of the same armour and chain state. Everything that has a character must read and write as it does now.

The writer turns a cell into a position in a palette string and returns the character there. The layout is fixed: 0 is an empty cell, 1–11 are marbles, 12 is a cornerstone, 13–15 are trash, 16–18 are obstacles, 19 is a flash bomb, 20 is a random item and 21 is the fourth trash kind. A position is only correct if it lies in the section that matches the content, and that is the property the present code does not guarantee.

The weak point is the arithmetic for marbles. For a blocker bomb, the position is the basis kind minus ItemRedMarbleKind plus 1, and the only basis treated separately is ItemRandom. Nothing asks whether the basis is a marble at all. The default branch does call Item.GetIsMarble, but it does not check that the result stays within the eleven marble positions either.

There is a fallback at the end, and it shows what the code intends: an index outside the chosen string becomes 0, the plain cell of that armour and chain state. The trouble is that it compares against the length of the whole string. An index that has left the marble section but is still inside the string passes the check and picks up a character that belongs to something else.

Take a blocker bomb whose basis kind has a value eleven above ItemRedMarbleKind. The present arithmetic gives 11 + 1 = 12, which is inside the string, so the cell is written with the cornerstone character and the reader builds a cornerstone from it. One value further gives 13, the first trash position. With the new lines both cases give 0, so the plain cell is written. A bomb with ItemRedMarbleKind as its basis gives 1 before and after, and one with an ItemRandom basis still gives 20.

The two dictionary lookups have the opposite fault. The obstacle branch indexes blockerToIdx with cell.blocked, and the trash branch indexes kindToIdx with the item's kind. Both throw KeyNotFoundException for a key that is not in the table. The properties that lead into those branches are defined elsewhere and probably agree with the tables today, but a new trash kind or obstacle would break that agreement. The board appends one character per cell to a string builder, so a single unlisted cell would abort the text of the entire board.

I choose the plain cell as the common answer because it is the rule the code already states for an index it cannot use. Throwing a clearer exception everywhere is the other candidate. It would make the loss louder, but it would also turn boards that are written today, if wrongly, into boards that cannot be written at all. A missing item on an otherwise intact cell is a smaller error than a cornerstone that nobody placed, and smaller than no output. The price is that the loss is silent, so I state the rule in the comments.

Simply tightening the final check does not work. At that point only the number is left, and 12 is right for a cornerstone and wrong for a marble calculation. The decision has to be taken where the kind is still known. So the marble calculation moves into one helper, IdxFromMarbleKind, which first asks Item.GetIsMarble and then checks the result against the first and last marble positions. Blocker bombs and ordinary items both go through it, so they can no longer follow different rules.

Both checks in the helper earn their place. GetIsMarble rejects a basis of another sort, even one whose number happens to fall between 1 and 11. The range check rejects a marble kind added after the eleventh, which GetIsMarble would probably accept although the strings have no marble character for it. Adding characters for such kinds would extend the format that boards are stored in, and that is a separate decision which I leave alone.

The reader keeps its behaviour. Its marble condition, idx > 0 && idx < 12, describes the same eleven positions, so I express it with the same two constants the helper uses, and the offset uses firstMarbleIdx instead of a literal 1. The character 'x' at index 2 still gives ItemRedMarbleKind + 1. Sharing the bounds matters because the writer may only emit a marble position that the reader will treat as a marble; two separate sets of literals could drift apart.

For the dictionaries I use TryGetValue and set plainIdx on a miss. TryGetValue already leaves 0 in the out variable, so the assignment is redundant in effect, but it makes the fallback explicit. An unlisted obstacle that also holds an item is written as a plain cell and not as its item. The obstacle branch is taken before the item branches, and writing the item alone would show an open marble where the board has something blocking it.

Once each branch yields either a fixed position or a checked one, the check before the return has nothing left to catch: the fixed values run up to 21, the last position, and the helper returns 0 to 11. I drop it and leave a comment saying why the index is safe. Keeping it would suggest that bad indices can still arrive there. The remark that a blocker bomb loads back as its plain basis item remains true and stays with the code that picks the kind.

A test should pin the boundary from both sides. Each of the eleven marble kinds, alone and as a bomb basis, should write the same character as now and read back as that marble. A bomb with a cornerstone or trash basis should write the plain character for its armour and chain state, and the cell read from it should hold no item. It is worth running this both chained and open, since the column changes with the chain. A random basis should still write the random item. The dictionary misses are harder to reach without an unlisted kind, so a cast enum value only helps if the IsObstacle or IsTrash property accepts it, which still has to be checked.

@@ -14,6 +14,14 @@
 {
 	public static class BoardLoader
 	{
+		/// <summary>
+		/// Palette position of the plain cell. Content that has no character of its own is written
+		/// as this position too.
+		/// </summary>
+		const int plainIdx = 0;
+		const int firstMarbleIdx = 1;
+		const int lastMarbleIdx = 11;
+
 		/// <summary>
 		/// Every string holds 22 characters at positions 0–21: 0 is an empty cell, 1–11 are
 		/// marbles, 12 is a cornerstone, 13–15 are trash, 16–18 are obstacles, 19 is a flash bomb,
@@ -55,9 +63,9 @@
 						}
 						// Marbles keep their palette order, so 'x' at index 2 gives
 						// ItemRedMarbleKind + 1.
-						if (idx > 0 && idx < 12) {
-							result.Item = new Item {
-								kind = (ItemKind)(ItemKind.ItemRedMarbleKind + (idx - 1)),
+						if (idx >= firstMarbleIdx && idx <= lastMarbleIdx) {
+							result.Item = new Item {
+								kind = (ItemKind)(ItemKind.ItemRedMarbleKind + (idx - firstMarbleIdx)),
 								predefined = true
 							};
 						} else if (idx == 12) {
@@ -118,7 +126,11 @@
 					{ CellBlocker.Obstacle2, 17 },
 					{ CellBlocker.Obstacle3, 18 }
 				};
-				idx = blockerToIdx[cell.blocked];
+				// An obstacle with no character is written as the plain cell, and an item under it
+				// is not written either.
+				if (!blockerToIdx.TryGetValue(cell.blocked, out idx)) {
+					idx = plainIdx;
+				}
 			} else if (cell.Item != null) {
 				if (cell.Item.kind == ItemKind.ItemCornerstoneKind) {
 					idx = 12;
@@ -129,37 +141,44 @@
 						{ ItemKind.ItemTrash3Kind, 15 },
 						{ ItemKind.ItemTrash4Kind, 21 }
 					};
-					idx = kindToIdx[cell.Item.kind];
+					// Trash with no character is written as the plain cell.
+					if (!kindToIdx.TryGetValue(cell.Item.kind, out idx)) {
+						idx = plainIdx;
+					}
 				} else if (cell.Item.kind == ItemKind.ItemFlashBombKind) {
 					idx = 19;
 				} else if (cell.Item.kind == ItemKind.ItemRandom) {
 					idx = 20;
 				} else {
-					switch (cell.Item.kind) {
-					case ItemKind.ItemBlockerBombKind:
-						if (cell.Item.blockerBombBasisItemKind == ItemKind.ItemRandom) {
-							idx = 20;
-						} else {
-							// A blocker bomb is written as its basis marble, or as the random
-							// item. When it is read back, it loads as that plain item, not as a
-							// bomb.
-							idx = (int)cell.Item.blockerBombBasisItemKind - (int)ItemKind.ItemRedMarbleKind + 1;
-						}
-						break;
-					default:
-						if (Item.GetIsMarble(cell.Item.kind)) {
-							idx = (int)cell.Item.kind - (int)ItemKind.ItemRedMarbleKind + 1;
-						}
-						break;
-					}
+					// A blocker bomb is written as its basis marble, or as the random item. When it
+					// is read back, it loads as that plain item, not as a bomb.
+					var kind = cell.Item.kind == ItemKind.ItemBlockerBombKind
+						? cell.Item.blockerBombBasisItemKind
+						: cell.Item.kind;
+					idx = kind == ItemKind.ItemRandom ? 20 : IdxFromMarbleKind(kind);
 				}
 			}
-			// Any index outside the chosen string falls back to 0, the plain cell of that armour
-			// and chain state.
-			if (idx < 0 || idx >= palettes[armour, isOpen ? 0 : 1].Length) {
-				idx = 0;
-			}
+			// Every branch above gives a position inside the string. Content with no character has
+			// already become plainIdx, the plain cell of that armour and chain state.
 			return palettes[armour, isOpen ? 0 : 1][idx];
+		}
+
+		/// <summary>
+		/// Gives the palette position of a marble kind, the reverse of how CellFromCharacter reads
+		/// the marble positions. A kind that is not a marble, or a marble past the last marble
+		/// position, gives plainIdx, because the positions after the marbles belong to other
+		/// content and would be read back as that content.
+		/// </summary>
+		static int IdxFromMarbleKind(ItemKind kind)
+		{
+			if (!Item.GetIsMarble(kind)) {
+				return plainIdx;
+			}
+			var idx = (int)kind - (int)ItemKind.ItemRedMarbleKind + firstMarbleIdx;
+			if (idx < firstMarbleIdx || idx > lastMarbleIdx) {
+				return plainIdx;
+			}
+			return idx;
 		}
 
 		public static char FallDirectionFromCell(Cell cell)
